The edge arrow that points toward the cube gives no feedback when it misbehaves. If it points the wrong way, sits in an odd spot or flickers between hidden and shown, nothing says which case the script thinks it is in: cube visible, off screen, or behind the camera. Nothing shows the numbers that placed and turned the arrow either. Two setup problems also go unnoticed: an arrow image larger than the screen, and a resolution change after startup. I want optional, low-noise console output for state changes, plus warnings for those two setup problems.

Each frame, Update projects the cube with `camera.WorldToScreenPoint`. It takes the sign of the projected z to tell "in front" from "behind". When the cube is in front and inside the screen rectangle, it hides the image and returns. Otherwise it builds an offset `dis` from `screenCenter`, mirrored for the behind case. It scales that offset to `distance`, clamps it by half the image size, and rotates the arrow by the unsigned `Vector2.Angle` from `arrowDir`, signed by which half of the screen `x` falls in. None of this reports anything. When the arrow looks wrong, the only way to find out which branch ran and what `dis`, the clamped position and the final rotation were is to attach a debugger or add temporary prints.

Logging every frame would be useless, because Update runs constantly and the console would drown. The useful signal is the transition: the cube went off screen, went behind the camera, or came back into view. So I want a small helper that remembers the last reported state and writes only when the state changes. It is gated by a serialized `logDiagnostics` bool that defaults to false, so existing scenes stay silent unless someone ticks it in the inspector.

For the visible case I call the helper just before the early `return`, with zero vectors for the arrow data, since the arrow is hidden and no offset is computed there. For the two arrow cases I call it once after `localEulerAngles` is set. At that point `dis`, `x`, `y` and `angle * isLeft` all exist, so the message carries the exact values that were applied. The state name comes from the same `flag >= 0` test the branches already use, which gives "off screen" or "behind camera". I considered setting a state string inside each branch. Deriving it from `flag` at the end keeps the branches untouched and cannot disagree with them.

Take 1920x1080, a 100-pixel-wide image, and the cube projecting to (2500, 540, 10). Today the arrow ends up at x 910 (1101.5 clamped to 960 − 50), y 0, with rotation 90, and nothing is printed. With logging on, the first such frame prints one line with state "off screen", screen position (2500.0, 540.0, 10.0), offset (1540.0, 0.0), arrow at (910.0, 0.0) and rotation 90. Later frames in the same state print nothing. A cube behind the camera at (500, 300, −5) gives `dis` = (1920 − 500, 1080 − 300) − (960, 540) = (460, 240). That produces a "behind camera" line, which makes the mirrored offset easy to check against where the cube really is.

There are two setup problems that logging on state changes would not catch, and both come straight from how the code works. The first is the clamp. Its lower bound is `-Screen.width / 2 + imageWidth / 2` and its upper bound is `Screen.width / 2 - imageWidth / 2`. If the image is wider or taller than the screen, the lower bound exceeds the upper one and `Mathf.Clamp` no longer keeps the arrow on screen in any meaningful way. Start already reads the image size, so it can compare it against `Screen.width` and `Screen.height` and emit a warning. This is always on, not behind the flag, because it describes a broken configuration, not routine tracing.

The second is staleness. Start caches `screenCenter` and `distance` from the screen size at that moment, but Update reads `Screen.width` and `Screen.height` live for the bounds test and the clamp. After a window resize or resolution change, the arrow is placed relative to an old center while being clamped to the new edges. I cache the width and height in Start and compare them at the top of Update. On the first mismatch I warn once, using a `resizeWarned` bool so the warning does not repeat every frame. I deliberately do not recompute the cached values here. That would change positioning behaviour, and this work is about making the problem visible, not fixing it.

Start also prints the cached screen size, center, edge distance and image size when `logDiagnostics` is on. Those are the inputs every later message depends on, so having them once at startup makes the state-change lines interpretable.

A few edge cases matter. If `logDiagnostics` is off, the helper returns before touching `lastState`. Enabling it at runtime then logs the current state on the next frame, which is what someone toggling it would want. `lastState` starts null, so the first reported state always prints. Passing `this` as the context object lets a click on the console entry select the GameObject. Nothing in the placement or rotation math changes. `SetActive`, the return in the visible branch and the values written to `localPosition` and `localEulerAngles` stay as they are. The new public field is additive, so existing serialized data still loads.

A test should pin down three things. First, a cube staying off screen for many frames produces exactly one log line. Second, moving it visible, then off screen, then behind produces three lines in that order. Third, the resize warning fires once and only once after the screen size differs from the Start values.

@@ -31,6 +31,18 @@
 
     private Vector2 arrowDir;
 
+    // When enabled, state changes of the arrow (cube visible, off screen, behind the camera)
+    // are written to the console together with the values that placed the arrow.
+    public bool logDiagnostics = false;
+
+    private string lastState;
+
+    private int cachedScreenWidth;
+
+    private int cachedScreenHeight;
+
+    private bool resizeWarned;
+
     void Start()
     {
         // This is half the screen diagonal, so a direction scaled to it always reaches the screen
@@ -44,11 +56,32 @@
         imageHeight = image.GetComponent<RectTransform>().sizeDelta.y;
 
         arrowDir = Vector2.down;
+
+        cachedScreenWidth = Screen.width;
+
+        cachedScreenHeight = Screen.height;
+
+        if (imageWidth > Screen.width || imageHeight > Screen.height)
+        {
+            Debug.LogWarning("TestDir: arrow image " + imageWidth + "x" + imageHeight + " is larger than the screen " + Screen.width + "x" + Screen.height + ", so the edge clamp cannot keep it on screen.", this);
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log("TestDir: screen " + Screen.width + "x" + Screen.height + ", center " + screenCenter + ", edge distance " + distance + ", image " + imageWidth + "x" + imageHeight, this);
+        }
     }
 
     // Update is called once per frame
     void Update ()
     {
+        if (!resizeWarned && (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight))
+        {
+            resizeWarned = true;
+
+            Debug.LogWarning("TestDir: screen changed from " + cachedScreenWidth + "x" + cachedScreenHeight + " to " + Screen.width + "x" + Screen.height + " after Start; the cached center and edge distance are stale.", this);
+        }
+
         Vector3 target_screen_pos = camera.WorldToScreenPoint(cube.position);
 
         // A negative z means the cube is behind the camera, where its projected point comes out
@@ -71,6 +104,8 @@
             else
             {
                 image.gameObject.SetActive(false);
+
+                ReportState("visible", target_screen_pos, Vector2.zero, Vector2.zero, 0);
 
                 return;
             }
@@ -102,5 +137,27 @@
         int isLeft = ((x <= 0) ? -1 : 1);
 
         image.localEulerAngles = new Vector3(0, 0, angle * isLeft);
+
+        ReportState(flag >= 0 ? "off screen" : "behind camera", target_screen_pos, dis, new Vector2(x, y), angle * isLeft);
+    }
+
+    // Logs only when the arrow state changes, so the console is not flooded every frame.
+    private void ReportState(string state, Vector3 screenPos, Vector2 dis, Vector2 arrowPos, float rotation)
+    {
+        if (!logDiagnostics || state == lastState)
+        {
+            return;
+        }
+
+        lastState = state;
+
+        if (state == "visible")
+        {
+            Debug.Log("TestDir: cube visible at screen " + screenPos + ", arrow hidden", this);
+        }
+        else
+        {
+            Debug.Log("TestDir: cube " + state + ", screen " + screenPos + ", offset " + dis + ", arrow at " + arrowPos + ", rotation " + rotation, this);
+        }
     }
 }
